Track collection is only tested for the case where the caller cancels while an album is being read. Nothing checks that an uncancelled collection gives back its tracks, so a collector that cancelled every time would still satisfy the tests. The endpoint stand-in cannot help, because it only ever holds one track and answers every read with it, whatever range was asked for. Please cover collections that run to their end, including an album of several tracks that must come back in album order, and a collection that follows a cancelled one on the same collector. Keep the existing cancellation check.

The header says this class covers cancelling a track collection while a read is pending, and that is the only collection outcome it claims. CollectingEndsCancelledWhenTheCallerCancelsWhileAnAlbumIsRead is useful, but it has no counterpart. If the collector had a fault that made every task end cancelled, that test would be perfectly content. What is missing is the control: the same album and the same held read, with nobody cancelling.

HeldEndpoint is what stops me from writing more than the smallest control. It stores a single iTrack, reports a Total of 1, and its Read builds a fragment from that one track at whatever aIndex it receives. aCount is not looked at. For a one-track album this is harmless, but it means the stand-in cannot represent an album of any real shape.

Take an album meant to have tracks 3, 1 and 2. Today there is no way to hand all three over. If I only raised Total to 3, a read with index 0 and count 3 would still get one track, and a read with index 1 and count 2 would get that same first track labelled as index 1. With the array and the range applied, the first read gives 3, 1, 2 and the second gives 1, 2 at index 1, which is what a snapshot should say.

The callback storage has a related limit. iAnswer is one field, so a second Read arriving before Answer replaces the first callback, and the first read can never be answered. I do not know whether the collector splits an album into several reads or keeps more than one outstanding, and a test should not depend on that. A queue of held reads copes with one big read, a chain of small ones, or a few at once.

Reading then needs a precise meaning. At present it is set on the first Read and never reset, which is enough when only one read is expected. With a queue I want it to be set exactly while some read is unanswered. Read enqueues and sets under a lock, and Answer dequeues under the same lock and resets only when the queue is empty. The existing wait on Reading with its 5000 millisecond limit keeps working as it is.

The callback itself must run outside the lock. Answering one read may well make the collector ask for the next, perhaps from another thread, and holding the lock through that call invites a deadlock inside the test helper. So Answer takes the action out, lets go of the lock, and only then invokes it. Answer without a held read now fails on the empty queue, where before it would fail on the null field; either way it is a misuse of the helper.

I consider letting the endpoint answer later reads at once after a first release, which would need no loop. I prefer not to, because the answer would then come back inside the collector's own Read call, a different order of events from the one the cancellation case uses. Keeping every answer on the test's thread means all the cases exercise the same path.

That leaves the question of when to stop answering. AnswerUntilDone waits on two handles, the task's and Reading's, with the task first. WaitAny returns 1 when a read is waiting and the task is not done, so the helper answers and waits again. It returns 0 once the task is complete, and any timeout returns a different value, so the final Assert.Equal on 0 turns a stalled collection into a failure after 5000 milliseconds of silence. A collector that kept asking for reads forever would keep the loop going, but I accept that in exchange for not guessing how many reads are right.

The range arithmetic deserves a little care. Skip and Take want int while the interface passes uint. A caller asking for a very large count would turn negative in a plain cast and get nothing, so I limit the count to Total before casting. For a one-track album, index 0 with count 10 still yields one track, and index 1 yields an empty fragment instead of a repeated track.

The control case comes first. It waits for the held read, asserts that the task is not complete while the read is still held, and then answers. With the one track it expects exactly that track's URI back. The middle assertion matters: it shows that the result comes from the answered read and not from something the collector had earlier.

The several-track case uses the ids 3, 1 and 2 on purpose. If I used 1, 2 and 3, a collector that sorted by URI or id would pass by luck. In this order only one that keeps the album's own sequence does, and the comparison also catches a track that is lost or delivered twice. Three tracks stay well under the 10 given to the policy, which is probably a limit on the number of tracks, so that number should not come into play.

The last case is about what a cancellation leaves behind. Collect takes the endpoint and the token on each call, so the collector is evidently meant to serve more than one collection. The test cancels one while its read is held, answers late, checks that it ended cancelled, and then collects from a second endpoint with CancellationToken.None. It should get the second endpoint's track only. A late answer leaking into the next result, or a collector stuck in a cancelled state, would show here.

I compare URIs and not the datum objects. Whether the collector hands back the same instances or copies is its own business, and the URI is what identifies a track for playing. CreateTrack gives each track no type and a URI ending in its id, which is the same shape the cancellation case uses now. I rely on the collector treating such a datum as a track when it is not cancelled; that is probably so, and the control case will tell at once if it is not.

The cancellation case itself keeps its flow and its checks; it only goes through the shared CreateTrack and CollectAlbum, so that all the collection cases browse the same kind of album. The comments need to follow too: the header should speak of collecting to the end as well as cancelling, and the endpoint's own remarks about one track and a one-item snapshot would otherwise be false. Nothing outside these tests is touched, since HeldEndpoint is private to the class.

@@ -1,8 +1,8 @@
 /*
  * Checks media data and helpers built on it. It covers how values add to a tag, the pin tags and
- * URI of an album, the alpha map that counts titles per starting letter, and cancelling a track
- * collection while a read is pending. HeldEndpoint acts as endpoint, session and snapshot at once,
- * so the test decides when the read answers.
+ * URI of an album, the alpha map that counts titles per starting letter, and collecting the tracks
+ * of an album, both to the end and cancelled while a read is pending. HeldEndpoint acts as
+ * endpoint, session and snapshot at once, so the test decides when each read answers.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +114,14 @@
         [Fact]
         public void CollectingEndsCancelledWhenTheCallerCancelsWhileAnAlbumIsRead()
         {
-            var track = new MediaDatum("track");
-            track.Add(iTags.Audio.Uri, "http://127.0.0.1/1");
-            var endpoint = new HeldEndpoint(track);
+            var endpoint = new HeldEndpoint(CreateTrack("1"));
             var cancel = new CancellationTokenSource();
             using (var thread = new TestWatchableThread())
             using (var collector = new TrackCollector(thread, new StandardTrackCollectorPolicy(iTags, 10)))
             {
                 // The collector browses the album and then reads its tracks. HeldEndpoint holds
                 // that read, so Reading shows the collection is waiting on it.
-                Task<IEnumerable<IMediaDatum>> task = collector.Collect(endpoint, new MediaDatum("album", iTags.Audio.AlbumTitle), cancel.Token, new string[0]);
+                Task<IEnumerable<IMediaDatum>> task = CollectAlbum(collector, endpoint, cancel.Token);
                 Assert.True(endpoint.Reading.Wait(5000));
 
                 // Cancelling before Answer means the track arrives only after the token is
@@ -136,25 +134,128 @@
             }
         }
 
+        [Fact]
+        public void CollectingEndsWithTheTrackOnceTheReadIsAnswered()
+        {
+            var track = CreateTrack("1");
+            var endpoint = new HeldEndpoint(track);
+            using (var thread = new TestWatchableThread())
+            using (var collector = new TrackCollector(thread, new StandardTrackCollectorPolicy(iTags, 10)))
+            {
+                Task<IEnumerable<IMediaDatum>> task = CollectAlbum(collector, endpoint, CancellationToken.None);
+                Assert.True(endpoint.Reading.Wait(5000));
+                // The read is still held, so the collection has nothing to end with yet.
+                Assert.False(task.IsCompleted);
+
+                AnswerUntilDone(endpoint, task);
+
+                Assert.Equal(UrisOf(new[] { track }), UrisOf(task.Result));
+            }
+        }
+
+        [Fact]
+        public void CollectingGivesEveryTrackInAlbumOrder()
+        {
+            // The ids are out of order, so a collector that sorted the tracks would fail.
+            var tracks = new[] { CreateTrack("3"), CreateTrack("1"), CreateTrack("2") };
+            var endpoint = new HeldEndpoint(tracks);
+            using (var thread = new TestWatchableThread())
+            using (var collector = new TrackCollector(thread, new StandardTrackCollectorPolicy(iTags, 10)))
+            {
+                Task<IEnumerable<IMediaDatum>> task = CollectAlbum(collector, endpoint, CancellationToken.None);
+
+                AnswerUntilDone(endpoint, task);
+
+                Assert.Equal(UrisOf(tracks), UrisOf(task.Result));
+            }
+        }
+
+        [Fact]
+        public void ACancelledCollectionLeavesTheNextOneWhole()
+        {
+            var track = CreateTrack("2");
+            var cancelled = new HeldEndpoint(CreateTrack("1"));
+            var next = new HeldEndpoint(track);
+            var cancel = new CancellationTokenSource();
+            using (var thread = new TestWatchableThread())
+            using (var collector = new TrackCollector(thread, new StandardTrackCollectorPolicy(iTags, 10)))
+            {
+                Task<IEnumerable<IMediaDatum>> first = CollectAlbum(collector, cancelled, cancel.Token);
+                Assert.True(cancelled.Reading.Wait(5000));
+                cancel.Cancel();
+                AnswerUntilDone(cancelled, first);
+                Assert.True(first.IsCanceled);
+
+                // Neither the cancel nor the first album's track may reach the second collection.
+                Task<IEnumerable<IMediaDatum>> second = CollectAlbum(collector, next, CancellationToken.None);
+                AnswerUntilDone(next, second);
+
+                Assert.Equal(UrisOf(new[] { track }), UrisOf(second.Result));
+            }
+        }
+
+        private IMediaDatum CreateTrack(string aId)
+        {
+            var track = new MediaDatum(aId);
+            track.Add(iTags.Audio.Uri, "http://127.0.0.1/" + aId);
+            return track;
+        }
+
+        private Task<IEnumerable<IMediaDatum>> CollectAlbum(TrackCollector aCollector, HeldEndpoint aEndpoint, CancellationToken aToken) =>
+            aCollector.Collect(aEndpoint, new MediaDatum("album", iTags.Audio.AlbumTitle), aToken, new string[0]);
+
+        private IEnumerable<string> UrisOf(IEnumerable<IMediaDatum> aTracks) => aTracks.Select(t => t[iTags.Audio.Uri].Value);
+
         /// <summary>
-        /// An endpoint whose every browse holds one track, which a read gives only on Answer.
+        /// Answers reads as they come, however many the collector makes, until the task is done.
+        /// </summary>
+        private static void AnswerUntilDone(HeldEndpoint aEndpoint, Task aTask)
+        {
+            // The task comes first, so WaitAny gives 0 once it is done and 1 only for a held read.
+            var handles = new[] { ((IAsyncResult)aTask).AsyncWaitHandle, aEndpoint.Reading.WaitHandle };
+            int signalled;
+            while ((signalled = WaitHandle.WaitAny(handles, 5000)) == 1)
+            {
+                aEndpoint.Answer();
+            }
+            Assert.Equal(0, signalled);
+        }
+
+        /// <summary>
+        /// An endpoint whose every browse holds the given tracks, which a read gives only on Answer.
         /// </summary>
         private class HeldEndpoint : IProxyMediaEndpoint, IMediaEndpointSession, IWatchableSnapshot<IMediaDatum>
         {
-            private readonly IMediaDatum iTrack;
-            /// <summary>
-            /// Holds the latest read's callback until Answer calls it, so Answer must follow a
-            /// Read.
-            /// </summary>
-            private Action iAnswer;
+            private readonly IMediaDatum[] iTracks;
+            /// <summary>
+            /// Holds the callback of each read, oldest first, until Answer calls it, so Answer must
+            /// follow a Read. It is also the lock for itself and Reading.
+            /// </summary>
+            private readonly Queue<Action> iReads = new Queue<Action>();
+            /// <summary>
+            /// Set while any read is unanswered.
+            /// </summary>
             public readonly ManualResetEventSlim Reading = new ManualResetEventSlim();
 
-            public HeldEndpoint(IMediaDatum aTrack)
-            {
-                iTrack = aTrack;
-            }
-
-            public void Answer() => iAnswer();
+            public HeldEndpoint(params IMediaDatum[] aTracks)
+            {
+                iTracks = aTracks;
+            }
+
+            public void Answer()
+            {
+                Action answer;
+                lock (iReads)
+                {
+                    answer = iReads.Dequeue();
+                    if (iReads.Count == 0)
+                    {
+                        Reading.Reset();
+                    }
+                }
+                // Called outside the lock, since the answer may lead to the next Read.
+                answer();
+            }
 
             public string Id => "held";
             public string Name => "Held";
@@ -162,12 +263,12 @@
             public string ManufacturerName => null;
             public IWatchableSnapshot<IMediaDatum> Snapshot => this;
             public Action<Exception> Error { set { } }
-            public uint Total => 1;
+            public uint Total => (uint)iTracks.Length;
             public IEnumerable<uint> Alpha => null;
 
             /// <summary>
             /// Every session is this object, and Browse completes at once, so any browse ends with
-            /// this one-item snapshot.
+            /// this snapshot of all the tracks.
             /// </summary>
             public void CreateSession(string aId, Action<IMediaEndpointSession> aCallback, params string[] aLocale) => aCallback(this);
             public void FetchTabs(Action<IEnumerable<string>> aCallback, params string[] aLocale) { }
@@ -184,8 +285,13 @@
             /// </summary>
             public void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IWatchableFragment<IMediaDatum>> aCallback)
             {
-                iAnswer = () => aCallback(new WatchableFragment<IMediaDatum>(aIndex, new[] { iTrack }));
-                Reading.Set();
+                // Only the range asked for is given, as a real snapshot would do.
+                var tracks = iTracks.Skip((int)aIndex).Take((int)Math.Min(aCount, Total)).ToArray();
+                lock (iReads)
+                {
+                    iReads.Enqueue(() => aCallback(new WatchableFragment<IMediaDatum>(aIndex, tracks)));
+                    Reading.Set();
+                }
             }
         }
     }
